When a department is edited, its parent can be set to the department itself or to one of its own sub-departments. Nothing in the form's own checks stops this, and saving it would cut that branch off from the tree in a loop. Such a parent must be refused with a clear message before anything is saved. A newly chosen parent, or the parent of a new department, that cannot be loaded must also be refused. Opening the form to add under an unloadable parent should show the repository's error. Having no parent, or keeping the stored one, must still work.

The parent of a department lives in m_iSuperId, and the header comment says outright that it can be changed through SuperId before saving. The same comment gives the order of work in Ok: validate the form, fill an ESDept, check uniqueness, save, sync. None of those steps is described as looking at where the parent sits in the tree. The only gate at the top of Ok is Valid, so that is where I look first.

The gap matters because a parent id is not just another field. Any nonzero id may name a real department and still be wrong for this one, namely when it is the department itself or something beneath it. It is still to be checked whether the repository's uniqueness check or its save rejects such a move; going by the name, uniqueness probably concerns number and name only. The form should not depend on that in any case.

Take department 5 with stored parent 2, and department 9 whose parent is 5. A user edits 5 and the parent becomes 9. Under the present lines, m_iSuperId is 9, Valid is the only thing asked before Ok goes on, and 5 is on its way to being stored under 9 while 9 is still under 5. Neither then leads up to 2 any more. With the new check, the walk starts at 9, loads it, moves to its SuperId, which is 5, finds that equal to m_iDeptId and refuses.

Choosing the department as its own parent is the shortest form of the same mistake. With m_iDeptId 5 and m_iSuperId 5, the first comparison in the loop already matches, so the refusal comes without reading a single department. I want one rule covering both cases, because a lone equality test would catch only this one and leave the 5 and 9 case open. Walking upwards from the proposed parent does that naturally.

Walking up is also cheaper than collecting everything below the department and looking for the parent there. Each step needs only GetOne and SuperId, both already used in Init, and the number of reads is bounded by the depth of the tree. Going down would need some query for children, and I would have to assume one exists. The upward walk rests only on calls whose shape I know from this class.

Stored data may already contain a loop, or a top department that names itself as parent. A bare while loop would then never end. I keep the visited ids in a HashSet and stop when an id comes round again. If the edited department has not turned up by then, it is not among the ancestors, so the move creates no new loop and is allowed. Refusing there would punish the user for an old fault somewhere else in the tree.

Keeping the stored parent has to remain possible whatever the state of the tree above it. Otherwise, correcting a department's name could fail because some distant ancestor is missing, which has nothing to do with the correction. Init already copies m_oDept.SuperId into m_iSuperId in edit mode, so I remember the same value in m_iStoredSuperId and skip the check when the two agree. I prefer a field of its own to reading m_oDept later, since Ok fills that object with new values and a failed attempt could leave the rejected parent in it.

Add mode needs less. A new department has no id yet and nothing beneath it, so no loop can come from it; m_iDeptId is 0 and the loop never runs for an id of 0. What can still go wrong is that the parent no longer loads, for instance because it was deleted while the form was open. One successful GetOne is enough there, and the method returns true straight after it. Zero stays the sign for no parent in both modes and passes without a read.

Init has a related hole in its add branch. It loads the parent through GetOne and takes m_oDept.Name at once, so if parent 12 no longer loads and GetOne gives null, the result is a null reference exception instead of a useful reason. With the new guard the user sees ErrDescription and Init returns false. The form already tests the result of Init when it opens, so it needs no new handling for that outcome.

When an ancestor further up cannot be read during a real move, I refuse as well. The chain is then incomplete, and I cannot tell whether the edited department lies above the break. Letting it through would bring back the very loop the check exists to prevent. The message carries the repository's own description, placed into the save-failure text with resource 51114. For the loop case I put a fixed explanation into the same template, because inventing a new resource number could collide with an existing text.

The walk uses an ESDeptRepo of its own, connected the same way as in Init. Ok still has to save and sync through m_oDeptRepo, and a repository may well keep the last loaded object as state, so reading several ancestors through it just before saving seems an avoidable risk. The check runs directly after Valid, before m_oDept is touched, so a refusal leaves the form as it was and the user can pick another parent. It does not protect against somebody else rearranging the tree between check and save; that would need a rule in the database.

Tests should pin down the edit of 5 with parent 5 and with parent 9, both refused with nothing saved, and a move to an unrelated department, which goes through. Beyond that I would cover an unchanged parent with a missing ancestor, a parent of 0, a chain that loops above the new parent without containing 5, and an add whose parent vanishes before Ok. For Init, an add under an unloadable parent should return false and show the repository's description.

@@ -4,8 +4,11 @@
  * and syncs global department data. Init must run before Ok, because it creates the repository and
  * sets m_iDeptId, m_iSuperId and m_oDept, which Ok relies on. A zero department id means add mode,
  * and the parent id is held in m_iSuperId so it can be changed through SuperId before saving.
+ * Ok refuses a changed parent that is the department itself, lies below it or cannot be loaded;
+ * a parent id of zero means no parent and is always accepted.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -34,6 +37,11 @@
         private int m_iSuperId;
 
         /// <summary>
+        /// 编辑前已保存的上级部门ID
+        /// </summary>
+        private int m_iStoredSuperId;
+
+        /// <summary>
         /// 上级部门ID
         /// </summary>
         public int SuperId
@@ -100,6 +108,8 @@
                     // In edit mode the stored parent replaces the superId argument, so the
                     // existing parent is saved unless SuperId is set afterwards.
                     this.m_iSuperId = m_oDept.SuperId;
+                    // Remembered separately, because Ok overwrites m_oDept.SuperId.
+                    this.m_iStoredSuperId = m_oDept.SuperId;
                 }
                 //增加
                 else if (m_iSuperId != 0)
@@ -107,6 +117,11 @@
                     // In add mode m_oDept briefly holds the parent department only to show its
                     // name; Ok replaces it with a new ESDept before saving.
                     m_oDept = m_oDeptRepo.GetOne(m_iSuperId, false);
+                    if (m_oDept == null)
+                    {
+                        ShowErrorMessage(m_oDeptRepo.ErrDescription);
+                        return false;
+                    }
                     this.DeptModel.SuperName = m_oDept.Name;
                 }
                 return true;
@@ -134,7 +149,7 @@
         {
             try
             {
-                if (!Valid())
+                if (!Valid() || !ValidSuper())
                 {
                     return;
                 }
@@ -228,6 +243,60 @@
             }
         }
 
+        /// <summary>
+        /// 上级部门检测
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidSuper()
+        {
+            try
+            {
+                // Zero means no parent. An edited department that keeps its stored parent is not
+                // checked, so faults elsewhere in the tree do not block other changes to it.
+                if (m_iSuperId == 0 || (m_iDeptId != 0 && m_iSuperId == m_iStoredSuperId))
+                {
+                    return true;
+                }
+
+                // A separate repository keeps these reads away from the one Ok saves with.
+                ESDeptRepo oRepo = new ESDeptRepo();
+                oRepo.Connect(Public.Global.g_connState);
+
+                // Walk up from the new parent. An id met twice means the stored data already
+                // loops without this department, so the walk just ends there.
+                HashSet<int> visited = new HashSet<int>();
+                int iCurId = m_iSuperId;
+                while (iCurId != 0 && visited.Add(iCurId))
+                {
+                    if (iCurId == m_iDeptId)
+                    {
+                        ShowErrorMessage(ResourceControl.GetErrMsg(ResourceControl.LoadResString(51114, "保存部门信息失败，@"),
+                            new string[] { "上级部门不能是本部门或其下级部门。" }));
+                        return false;
+                    }
+                    ESDept oCur = oRepo.GetOne(iCurId, false);
+                    if (oCur == null)
+                    {
+                        ShowErrorMessage(ResourceControl.GetErrMsg(ResourceControl.LoadResString(51114, "保存部门信息失败，@"),
+                            new string[] { oRepo.ErrDescription }));
+                        return false;
+                    }
+                    // A new department has nothing below it; its parent only has to exist.
+                    if (m_iDeptId == 0)
+                    {
+                        return true;
+                    }
+                    iCurId = oCur.SuperId;
+                }
+                return true;
+            }
+            catch (Exception excep)
+            {
+                ShowErrorMessage(excep.Message);
+                return false;
+            }
+        }
+
         [RelayCommand]
         private void Cancel()
         {
